Click in the console game runner looks up its button with its own copy of the rules Find already has: skip templates, match the name. Because it is a copy, it cannot take the parent/child path that show, set and send accept, so a repeated button name cannot be told apart. The Android tap in Click also repeats the touch command's set, run and clear steps by hand. The "not a template" filter is written out again wherever objects are listed. Each rule should live in one place, and click should accept the same paths the other commands do.

Game has four ways of picking objects out of Engine.objects, and each one writes the template filter itself. Find keeps objects that are not prefab and whose transform chain fits the path, and puts active ones first. Click keeps objects that are not prefab, are active, have exactly the given name and have a BoxCollider. It then scans again for objects that are not prefab to find the screen script that owns the camera. Show() walks the objects that are not prefab and have no parent. All of them mean the same thing, the live scene, but each spells it out.

The copy in Click is a real gap, not just untidy code. Its g.name == name test is the one-name case of Under, so the path form that Find documents for repeated names does not exist for click. Take "click Menu/Play" when two objects are named Play. Today nothing matches, unless an object literally has a slash in its name, and the command prints "no active button Menu/Play". If Click filters the same live, path-matched objects that Find uses, that line presses the Play under Menu. A plain "click Play" splits into the one-element array ["Play"]. Under then only compares t.name with "Play", so the same object is chosen as before. The active and BoxCollider conditions stay in Click, and the result is taken with FirstOrDefault in scene order, as now.

I am putting the shared part in two small members. Live is the objects that are not prefab. Named is the live objects that a path picks out, in scene order. Find becomes Named plus its active-first ordering. Click becomes Named plus its active-and-collider condition. The camera scan and Show() start from Live. I considered making Click call Find directly, but Find returns only one object and sorts inactive ones last. An inactive button with a collider that comes before an active one would still be skipped correctly, but an active match without a collider would hide a later one that has a collider. Filtering the sequence keeps Click's current choice exactly. Named splits the path once instead of once per object. Because it returns the lazy Where, and Find and Click both finish with FirstOrDefault, nothing is enumerated later than before. Show() still copies with ToList before walking, so its comment stays true. Live needs IEnumerable, so System.Collections.Generic joins the usings.

The second copy is the tap. The touch command sets Input.touches to one Began touch, runs its frames and resets the array. Click's Android branch sets the same kind of touch and runs one frame. A shared clear after the if then resets touches on both branches. A Tap helper with a position and a frame count covers both. "touch 427 240 0.5" still runs Frames("0.5"), which is 15 frames: the touch is Began in the first frame, Run makes it Stationary for the rest, and the array is emptied afterwards. The Android click becomes a one-frame tap at the computed point.

The mouse branch keeps setting mousePosition and fire1 and calling Run(1). It no longer resets touches itself. Every place in this class that sets touches now goes through Tap, which always empties them, and the constructor's Reset clears input. So touches should already be empty whenever a desktop click runs, unless some script assigns Input.touches, which is probably not the case but still has to be checked. Click's comment about one frame of input moves onto the branches and now says that Run clears fire1.

One small difference is in the touch command's argument handling. Now all three arguments are parsed before anything is set. A touch line missing its seconds used to leave a Began touch in Input.touches when the exception escaped. Now it throws before setting anything. This only affects broken lines.

The names other code relies on stay the same. The tests construct Game with a prefs path, call Do and call Game.Find. Find keeps its public signature and its ordering, so Obj in the tests gets the same object. Live, Named and Tap are private to the class. The error texts "no active button" and "no object" do not change.

A test should pin the path behaviour: with two buttons of the same name under different parents, "click Parent/Name" triggers the second one's handler while "click Name" still triggers the first. It should also check that after "android" and a click, and after a touch command, Input.touches is empty again, and that a "touch x y s" line holds for the rounded frame count.

@@ -7,6 +7,7 @@
  * Find picks the object that show, set and send address.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -83,12 +84,7 @@
 				Input.held.Remove(w[1]);
 				break;
 			case "android": Application.platform = RuntimePlatform.Android; break;
-			case "touch":
-				// The touch begins in the first frame, and Run makes it Stationary for the rest.
-				Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(F(w[1]), F(w[2])) } };
-				Run(Frames(w[3]));
-				Input.touches = new Touch[0];
-				break;
+			case "touch": Tap(new Vector2(F(w[1]), F(w[2])), Frames(w[3])); break;
 			case "tilt": Input.acceleration = new Vector3(F(w[1]), F(w[2]), F(w[3])); break;
 			case "away":
 			// away sends OnApplicationPause(true) to every script; back sends false.
@@ -110,9 +106,19 @@
 		}
 	}
 
+	/// <summary>The scene's objects without the templates; every lookup starts here.</summary>
+	static IEnumerable<GameObject> Live => Engine.objects.Where(g => !g.prefab);
+
+	// The live objects that a name or a path parent/child picks out, in scene order.
+	static IEnumerable<GameObject> Named(string path)
+	{
+		string[] names = path.Split('/');
+		return Live.Where(g => Under(g.transform, names));
+	}
+
 	/// <summary>The scene's object of that name, an active one first; a path parent/child where names repeat.</summary>
 	public static GameObject Find(string path) =>
-		Engine.objects.Where(g => !g.prefab && Under(g.transform, path.Split('/'))).OrderBy(g => !g.active).FirstOrDefault();
+		Named(path).OrderBy(g => !g.active).FirstOrDefault();
 
 	// The last name is t's, and each name before it its parent's.
 	static bool Under(Transform t, string[] names) =>
@@ -136,11 +142,20 @@
 		}
 	}
 
+	// A touch at position that begins in the first frame, is made Stationary by Run for the rest
+	// and is lifted afterwards.
+	static void Tap(Vector2 position, int frames)
+	{
+		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = position } };
+		Run(frames);
+		Input.touches = new Touch[0];
+	}
+
 	// A left click, or a tap on Android, where the main camera sees the button's collider.
 	static void Click(string name)
 	{
-		// Takes the first active object of that name that is not a template and has a BoxCollider.
-		GameObject button = Engine.objects.FirstOrDefault(g => !g.prefab && g.active && g.name == name && g.GetComponent<BoxCollider>() != null);
+		// Takes the first active live object of that name, or path, that has a BoxCollider.
+		GameObject button = Named(name).FirstOrDefault(g => g.active && g.GetComponent<BoxCollider>() != null);
 		if (button == null) {
 			Console.Error.WriteLine("no active button " + name);
 			return;
@@ -148,27 +163,26 @@
 		var box = button.GetComponent<BoxCollider>();
 		// The camera is taken from the menu's or the battle's screen script, whichever comes first
 		// among live components.
-		Camera camera = Engine.objects.Where(g => !g.prefab).SelectMany(g => g.components).First(c => c is ZJM_She_Xian_Ji || c is She_Xian_Ji).camera;
+		Camera camera = Live.SelectMany(g => g.components).First(c => c is ZJM_She_Xian_Ji || c is She_Xian_Ji).camera;
 		Vector3 v = camera.WorldToViewportPoint(box.transform.TransformPoint(box.center));
 		// Viewport coordinates run from 0 to 1, so a box centred at (0.5, 0.5) on an 854 by 480
 		// screen is clicked at (427, 240).
 		var point = new Vector2(v.x * Screen.width, v.y * Screen.height);
+		// One frame of input: a tap on Android, otherwise a left click whose fire1 Run clears.
 		if (Application.platform == RuntimePlatform.Android) {
-			Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = point } };
+			Tap(point, 1);
 		} else {
 			Input.mousePosition = new Vector3(point.x, point.y);
 			Input.fire1 = true;
-		}
-		// One frame of input; Run clears fire1, and the touch is cleared on the next line.
-		Run(1);
-		Input.touches = new Touch[0];
+			Run(1);
+		}
 	}
 
 	static void Show()
 	{
 		Console.WriteLine("scene " + Application.loadedLevel + " " + Scenes.names[Application.loadedLevel]);
 		// Starts from the root objects, taking a copy of the list first.
-		foreach (GameObject g in Engine.objects.Where(g => !g.prefab && g.transform.parent == null).ToList()) Show(g.transform, "");
+		foreach (GameObject g in Live.Where(g => g.transform.parent == null).ToList()) Show(g.transform, "");
 	}
 
 	static void Show(Transform t, string indent)
